Burst effects can be aimed along a surface normal, or tinted, but not both at once. A caller that has a hit normal and a colour, such as a coloured splash on a wall, must build a rotation itself, and that rotation stays on the object afterwards. Add a tinted burst that takes a normal.

Today the normal burst overload, `Fire(Vector3 pos, Vector3 normal, float burstsParticles)`, places the transform and waits two frame ends. It then saves `trans.up`, points it along the normal, emits, and restores the old up axis. It never touches `startColor`. The only tinted burst is `Fire(pos, startColor, burstsParticles, rot)`. It takes a Quaternion and assigns `trans.rotation` for good. So a caller with a normal and a colour has two bad choices. It can turn the normal into a rotation and accept that the object keeps it. Or it can use the normal overload and get the systems' existing colour.

I want one more coroutine overload, `Fire(Vector3 pos, Vector3 normal, Color startColor, int burstsParticles)`. It mirrors the normal overload's handling of the up axis and the colour overloads' tinting. As in most of the other colour overloads, it tints `subParts` when they are not null but emits only from `parts`. I am not changing the existing normal overload to take an optional colour. That overload has a float count, and its callers pass that today. A default Color parameter would also still tint, so it would change what those callers get. A separate overload leaves every current call as it is. The new signature does not clash with the existing four-argument overload, `(Vector3, Color, int, Quaternion)`, because the argument types differ at each position after the first. I take an int count, as the other tinted burst does, so there is no truncation step.

Take normal (0,0,1), red and 5. Today the only route is the Quaternion overload: 5 red particles, and the object stays turned afterwards. Under the new overload, the same call sets the root and child systems to red. It emits 5 particles from each root system with up facing (0,0,1), then puts the previous up axis back. With no child, `subParts` is null and only the roots are tinted. A test should check that the colour is applied, that the count is exact, and that `trans.up` after the coroutine equals its value before.

The header comment describes the overload families, so I add a sentence there about the normal overloads.

@@ -4,7 +4,8 @@
  * its first child. Every Fire overload and Stop rely on that cache, so Start must run first. Most
  * Fire overloads are coroutines that place the transform, wait for two frame ends, then act, while
  * the int overload acts at once. Overloads that take a burst count emit that many particles
- * instead of calling Play.
+ * instead of calling Play. Overloads that take a normal turn the up axis only while emitting, and
+ * one of them also tints the root and child systems first.
  */
 using System.Collections;
 using UnityEngine;
@@ -80,6 +81,33 @@
 	}
 	
 	
+	/// <summary>
+	/// Like the normal overload above, but tints the root and child systems before emitting.
+	/// </summary>
+	public IEnumerator Fire(Vector3 pos, Vector3 normal, Color startColor, int burstsParticles) {
+		
+		trans.position = pos;
+		
+		yield return new WaitForEndOfFrame();
+		yield return new WaitForEndOfFrame();
+		
+		if(subParts != null) {
+			foreach (ParticleSystem part in subParts) {
+				part.startColor = startColor;
+			}
+		}
+		
+		Vector3 prevUp = trans.up;
+		trans.up = normal;
+		
+		foreach (ParticleSystem part in parts) {
+			part.startColor = startColor;
+			part.Emit(burstsParticles);
+		}
+		trans.up = prevUp;
+	}
+	
+	
 	public IEnumerator Fire(Vector3 pos, Quaternion rotation, float burstsParticles) {
 		
 		trans.position = pos;
